The event file grows with every write, and each write reads and serializes everything stored so far, so a store nobody drains gets slower and larger without bound. Let the owner of a store optionally limit how many events it keeps, discarding the earliest-stored first. Without a limit, nothing should change.

Write deserializes the whole array from Path, adds the new event at the end and serializes the full list again. Nothing between those steps looks at how long the list has become, so the cost of one write follows the number of events already stored. If events are not deleted elsewhere, both the file and that cost keep growing. I want an instance to be able to say how much history is worth keeping.

I put the limit in Write, right after the new event joins the list and before serialization, because the complete list is already in memory there and trimming needs no extra file access. A settable property, MaxEvents, suits this better than another constructor parameter: callers construct the store with just a path, or copy events into it one Write at a time, and they keep compiling and keep every event as long as they leave the property alone. Its default of zero means no limit, and I treat negative values the same way rather than add a new exception.

Since new events go to the end, the front of the list holds those stored first, and that is where I remove from. This goes by storage order, not by the time inside each event, so an old event written late counts as new. With stored events A, B, C and a limit of 3, writing D serializes A, B, C, D today; with the limit it serializes B, C, D. With the property unset it is still all four.

The surplus can exceed one when a limit is first applied to an existing file. With ten stored events and a limit of 4, the list reaches eleven and the first seven go in a single write. A limit of 1 leaves only the event just written. A test should pin down the unlimited default, the exact boundary where the count equals the limit and nothing is dropped, the order of the survivors, and the oversized file.

@@ -62,6 +62,13 @@
         /// </summary>
         private bool _mutexAcquired;
 
+        /// <summary>
+        /// Largest number of events that Write leaves in the file. When a new event would exceed
+        /// it, the events stored first are dropped. Zero, the default, or a negative value keeps
+        /// every event.
+        /// </summary>
+        public int MaxEvents { get; set; }
+
         public TmyFileDataStore()
         {
             var pluginFolder = System.IO.Path.Combine(PLUGIN_REGISTRY_KEY_FOLDER, PLUGIN_REGISTRY_KEY_PLUGIN_NAME);
@@ -116,6 +123,15 @@
                 var eventList = (File.Exists(Path) ? JsonConvert.DeserializeObject<List<TmyEventData>>(File.ReadAllText(Path)) : null) ?? new List<TmyEventData>();
 
                 eventList.Add(unit);
+
+                // New events go to the end, so the surplus is taken from the front and the event
+                // just added always stays. A file that is already over the limit is cut down to it
+                // in one write.
+                if (MaxEvents > 0 && eventList.Count > MaxEvents)
+                {
+                    eventList.RemoveRange(0, eventList.Count - MaxEvents);
+                }
+
                 var jsonEvents = JsonConvert.SerializeObject(eventList);
 
                 if (!File.Exists(Path))
